Converting several source files to .intunewin is tedious: the file dialog accepts one file at a time, so a set of ten installers means opening it ten times. Each pick also starts converting at once, alongside whatever is already running. Let the user choose several files in one go. They should all appear in the list immediately, then be converted one at a time in the order they were added, including files added while others are still running. One failure must not stop the rest. Closing the application must count files that are still waiting as work in progress, not only the one being converted.

Browse is built around exactly one file. The dialog is created with only a Filter, so it returns a single choice, and the code after it reads dlg.FileName, makes one IntuneConvertItem, adds it to Apps, expands the list and starts a background task. Anyone with a folder of installers has to repeat the whole round for each of them.

The second half of the problem is how the work starts. The result of Task.Run is thrown away, so nothing knows about a conversion apart from the State of its item. Two rounds of Browse give two independent tasks whose builds overlap. With one file per dialog that overlap grows slowly, but if I merely turned on multiple selection and looped over the names, choosing twenty files would launch twenty builds together. Packaging an installer is probably heavy on disk and processor, so selecting many files only makes sense together with some ordering of the work.

The closing check has a related gap. Receive looks for an item whose State is Converting, and that state is set inside the background task, not before it is started. Today this leaves only a short moment between picking a file and the task getting going. Once files wait for their turn, the gap becomes serious: a waiting item keeps its initial state, and between two conversions there can be a moment when no item is Converting although several are left. The application would then hear nothing about unfinished work.

I want one mechanism that gives order, one-at-a-time execution and a reliable answer for closing. Keeping the most recent conversion as a Task does all three. Each new conversion remembers the task that was last when it was added, waits for it, and then becomes the last one itself. The field starts as Task.CompletedTask, so the first file waits for nothing.

A SemaphoreSlim with one slot is the obvious alternative, and it would limit the builds just as well. It makes no promise about the order in which waiters are released, though, and tasks started through Task.Run may reach it in any order. The list shows files in the order they were added, and I want the work to follow that. An explicit queue with a worker loop would keep the order too, but it needs a running flag and care about who touches the queue from which thread. The chained task needs one field, assigned only where a conversion is queued.

Take a user who picks a.msi and later b.exe. Under the present lines that is two dialogs, and if the first build is still running when the second file is picked, both items become Converting and both builds run together. Under the new lines both names can come from one dialog: FileNames holds the two, two items appear at once, a.msi becomes Converting and b.exe stays in its initial state until the first one has ended. Picking b.exe in a later round gives the same sequence, because the chain does not care which dialog a file came from.

Now suppose the closing message arrives while a.msi is converting and b.exe waits. Receive replies "converting", as it would today for a.msi. If it arrives just after a.msi has become Converted and before b.exe has started, a check on item states would find none in Converting and stay silent. Asking whether the last conversion has completed still gives the reply, because the last one is b.exe's. The check is also true from the moment a file is queued, which closes the short gap that exists now. The reply text stays the same, and it is still sent at most once per message.

Failures need attention because the conversions now depend on each other. The catch block already turns a build error into a logged message, an Error text and the Error state, so normally the task ends without a fault. With three files whose second build throws, the second item shows the exception's message and the third is converted as usual. If something inside the catch block itself threw, a plain await on the earlier task would rethrow that in every later conversion, before their own try block, and those files would silently never start. Waiting through Task.WhenAny avoids this: it finishes when the earlier task finishes, whatever its outcome.

The nesting would get uncomfortable with a loop around the lambda and its try block, so the conversion moves into its own method, QueueConversion, which takes the item and its source path. Browse then only deals with the dialog and the list. The steps inside the try and catch blocks keep their order, and the item's properties still change from a thread-pool thread as they do now.

The present guard against an empty dlg.FileName loses its purpose. FileNames is an array of the chosen names, and looping over an empty one does nothing. Each item is still added, and the list expanded, before its conversion is queued. Setting IsExpanded again for later files has no further effect. Choosing a file that is already in the list still creates another item and converts it again, only now after the earlier one. Since Receive no longer searches the items with Select and Contains, the System.Linq import has nothing left to serve and can go, and the comments that speak of a single file have to follow.

There is a visible cost: files picked in separate rounds no longer overlap, so a small file added behind a large one waits for it. I accept that, as it is what the ordering asks for, and the waiting file is in the list from the start. A build that never returns would hold up everything after it. Today it would hold up only itself, though the closing check would keep reporting it in both cases. Whether the builder can hang that way still has to be checked. I do not add a timeout here, because any limit would be a guess about how large an installer may be.

A test should use a builder whose Build calls finish under the test's control. It should pin that the second build does not begin before the first has ended, that builds begin in the order the items were added, and that a throwing build leaves its own item in Error while the next reaches Converted. It should also send the closing message while one file is waiting and expect a reply, then send it again after all work has ended and expect none. The dialog is created directly inside Browse, so such tests have to reach QueueConversion by some other way or put a seam in front of the dialog. I leave that choice for when the tests are written.

@@ -1,13 +1,12 @@
 /*
- * Keeps a list of source files being converted to .intunewin packages. Browse lets the user pick a
- * file, appends an item for it and starts the conversion on a background task, which updates the
- * item's state, output file or error. The view model also listens for AppClosingMessage and
- * replies while any item is still Converting, so the closing logic can learn that work is in
- * progress.
+ * Keeps a list of source files being converted to .intunewin packages. Browse lets the user pick
+ * one or more files, appends an item for each and queues the conversions. They run one at a time
+ * on background tasks, in the order the files were added, and update the item's state, output file
+ * or error. The view model also listens for AppClosingMessage and replies while any file is being
+ * converted or still waiting, so the closing logic can learn that work is in progress.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +29,12 @@
         private readonly IContentDialogService _contentDialogService;
 
         /// <summary>
+        /// The conversion of the most recently added file. Each conversion waits for the one before
+        /// it, so this one is always the last to end.
+        /// </summary>
+        private Task _lastConversion = Task.CompletedTask;
+
+        /// <summary>
         /// Items stay in the order they were added; nothing here removes them.
         /// </summary>
         [ObservableProperty]
@@ -50,9 +55,9 @@
 
         private void Receive(AppClosingMessage message)
         {
-            // Checks the state of every item and replies once if at least one is Converting,
-            // however many are.
-            if (Apps.Select(app => app.State).Contains(IntuneConvertItem.IntuneConvertItemState.Converting))
+            // The last conversion ends after all the others, so this covers the file being
+            // converted and every waiting one. Replies once, however many there are.
+            if (!_lastConversion.IsCompleted)
             {
                 message.Reply("converting");
             }
@@ -61,11 +66,12 @@
         [RelayCommand]
         private void Browse()
         {
-            // The filter has a display label and then the patterns; the dialog returns a single
-            // file.
+            // The filter has a display label and then the patterns; the dialog returns one or more
+            // files.
             var dlg = new OpenFileDialog
             {
                 Filter = ".msi;.mst;.exe;.ps1|*.msi;*.mst;*.exe;*.ps1;",
+                Multiselect = true,
             };
             
             var result = dlg.ShowDialog();
@@ -74,36 +80,49 @@
             // cancelled.
             if (result == true)
             {
-                if (!string.IsNullOrEmpty(dlg.FileName))
+                foreach (var fileName in dlg.FileNames)
                 {
-                    // The item is added and the list expanded before conversion starts, so the
-                    // file appears at once in its initial state.
-                    var app = new IntuneConvertItem(dlg.FileName, _contentDialogService);
+                    // The item is added and the list expanded before conversion is queued, so the
+                    // file appears at once in its initial state, even if it has to wait.
+                    var app = new IntuneConvertItem(fileName, _contentDialogService);
                     Apps.Add(app);
                     IsExpanded = true;
-                    // The task is not awaited, so Browse returns immediately and the item's
-                    // properties change from a thread-pool thread.
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            app.State = IntuneConvertItem.IntuneConvertItemState.Converting;
-
-                            var intunewinFile = await _intunewinFileBuilder.Build(dlg.FileName);
-                            app.OutputFile = intunewinFile;
-                            app.State = IntuneConvertItem.IntuneConvertItemState.Converted;
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure is logged and recorded on the item only; it does not leave
-                            // the task.
-                            Logger.Error("Failed to convert source file to intunewin file.", ex);
-                            app.Error = ex.Message;
-                            app.State = IntuneConvertItem.IntuneConvertItemState.Error;
-                        }
-                    });
+                    QueueConversion(app, fileName);
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the file on a background task once all files added before it are done.
+        /// </summary>
+        private void QueueConversion(IntuneConvertItem app, string sourceFile)
+        {
+            var previousConversion = _lastConversion;
+
+            // The task is not awaited, so the caller goes on immediately and the item's properties
+            // change from a thread-pool thread.
+            _lastConversion = Task.Run(async () =>
+            {
+                // WhenAny does not rethrow, so a faulted task cannot block the files after it.
+                await Task.WhenAny(previousConversion);
+
+                try
+                {
+                    app.State = IntuneConvertItem.IntuneConvertItemState.Converting;
+
+                    var intunewinFile = await _intunewinFileBuilder.Build(sourceFile);
+                    app.OutputFile = intunewinFile;
+                    app.State = IntuneConvertItem.IntuneConvertItemState.Converted;
+                }
+                catch (Exception ex)
+                {
+                    // A failure is logged and recorded on the item only; it does not leave the
+                    // task.
+                    Logger.Error("Failed to convert source file to intunewin file.", ex);
+                    app.Error = ex.Message;
+                    app.State = IntuneConvertItem.IntuneConvertItemState.Error;
+                }
+            });
+        }
     }
 }
